The account and game sections of the cloud dump request are assembled by two copies of the same steps, so their shared layout is spelled out twice and could drift apart. Describe that layout once, and keep the request body exactly as it is.

DoDumpWork builds two small Hashtables before it gets to the master table. accountTable receives accountToken under the key "token", and gameTable receives R2Settings.Instance().GameToken() under the same key. Both are then added to jsonTable as "account" and "game" and, within these lines, serve no other purpose. The two blocks differ only in the value they store, so the shape of a section is written twice, and a change to one copy could easily miss the other.

I want a small private method that takes a token and returns the one-entry table, called directly where jsonTable is filled. That leaves the master table readable as a single statement of what the body contains. Splitting DoDumpWork into separate upload and download paths would go the wrong way, since both operations share these sections and differ here only in the optional "content" entry. A method that builds the whole master table would also have to take the content and the upload flag, which is more machinery than the duplication calls for. The parameter is an object, because that is what Hashtable.Add accepts, so the helper demands nothing new of the value GameToken() returns.

With an account token of "abc" and a game token of "xyz", the present lines give jsonTable an "account" table holding token "abc" and a "game" table holding token "xyz". The new lines give the same two nested tables under the same keys, and an upload of "save1" still adds "content" beside them. Each call creates its own Hashtable, so the sections never share an instance. A null account token is still stored as a null value, since Hashtable allows that.

The server probably depends on these key names, so they must not move. CloudSaveManager calls UploadData and DownloadData, whose signatures are not involved. A test should pin down that both sections carry their own token under "token", and that "content" appears only for uploads.

@@ -25,18 +25,10 @@
 		
 		m_isBusy = true;
 		
-		//The account info table for the JSON request
-		Hashtable accountTable = new Hashtable();
-		accountTable.Add("token", accountToken);
-		
-		//The game info table for the JSON request
-		Hashtable gameTable = new Hashtable();
-		gameTable.Add("token", R2Settings.Instance().GameToken() );
-
-		//The Master table for the JSON request
+		//The Master table for the JSON request, holding the account and game info tables
 		Hashtable jsonTable = new Hashtable();
-		jsonTable.Add("account", accountTable);
-		jsonTable.Add("game", gameTable);
+		jsonTable.Add("account", CreateTokenTable(accountToken));
+		jsonTable.Add("game", CreateTokenTable(R2Settings.Instance().GameToken()));
 		
 		if(upload) jsonTable.Add("content", content );
 		
@@ -99,6 +91,13 @@
 	}
 	
 	
+	//Create an info table for the JSON request, identified by its token
+	private Hashtable CreateTokenTable(object token) {
+		Hashtable tokenTable = new Hashtable();
+		tokenTable.Add("token", token);
+		return tokenTable;
+	}
+	
 	//Get the correct message given the status code from the requests
 	private string GetErrorMessage(int errorCode) {
 		if(errorCode == 500) {
